A surcharge sheet starts out knowing only its product, so callers copy the taxpayer and period over by hand, and one missed field lets it disagree with the main sheet. Let callers start one for a given main sheet, with an unset period staying unset.

The constructor of SurchargeDeclareSaveModel sets productId and nothing else. The taxpayer number nsrsbh, djxh and the two period bounds are plain settable properties that begin as null, so whoever builds the sheet has to remember each one. The calling code does assign djxh by hand on a result it is filling, and probably treats the rest the same way. Nothing in the type ties these values to the main sheet the surcharge belongs to, and a forgotten one simply stays null.

I want a static ForMainSheet that takes the product and a VatMainSaveModel and returns a sheet with those four values in place. A second public constructor would read as naturally, but these models are probably serialized, and some JSON libraries refuse to choose between several parameterised constructors. A static method leaves the existing constructor and the set of properties as they are, so current callers and the saved form are unaffected.

The period needs care, because the bounds are int on the main sheet and int? on the surcharge model. A direct assignment would turn a main sheet whose period was never filled in into a surcharge period of 0, which looks like a value. I therefore map 0 to null, each bound on its own. With skssqq 20240101 and skssqz 20240331, a freshly constructed sheet has null for both today, while ForMainSheet gives 20240101 and 20240331. With both left at 0 on the main sheet, it gives null and null. I still have to check that both sheets write the period in the same integer form.

The opening comment says the classes hold no logic, so it has to mention this exception. A test should pin the product, both identifiers and both bounds for a filled main sheet, the case where only one bound is 0, and that fields such as zzsfplx remain null for the caller to set.

@@ -1,7 +1,8 @@
 /*
  * Data classes for the saved form of VAT return sheets: the main sheet, sheet four, the surcharge
  * sheet and the relief detail sheet, plus the row types their lists hold. They hold only
- * auto-properties and no logic, and nearly every amount, rate and date is kept as a string. The
+ * auto-properties and no logic, apart from starting a surcharge sheet for a main sheet's taxpayer
+ * and period. Nearly every amount, rate and date is kept as a string. The
  * period bounds are the main exception: they are int here, int? on the surcharge model, and
  * strings in the bill JSON that TaxBillUtil edits.
  */
@@ -95,6 +96,21 @@
             this.productId = productId;
         }
 
+        /// <summary>
+        /// Starts a surcharge sheet for the taxpayer and period of the given main sheet. A period
+        /// bound that is still 0 there is left null here; all other fields are for the caller.
+        /// </summary>
+        public static SurchargeDeclareSaveModel ForMainSheet(ProductType productId, VatMainSaveModel main)
+        {
+            return new SurchargeDeclareSaveModel(productId)
+            {
+                nsrsbh = main.nsrsbh,
+                djxh = main.djxh,
+                skssqq = main.skssqq == 0 ? (int?)null : main.skssqq,
+                skssqz = main.skssqz == 0 ? (int?)null : main.skssqz
+            };
+        }
+
         public ProductType productId { get; }
         public string nsrsbh { get; set; }
         public string djxh { get; set; }
